SurveyCoordinate can only say whether a new position, elevation or ellipsoid height beats the stored one by storing it. A caller that wants to choose between candidates first has to overwrite the point or repeat the quality and standard deviation rule itself, and such copies drift. Let callers ask, for each of the three components, whether the matching setter would store a given value, without storing anything. The answer must always agree with the setter. NaN input that would clear a value or throw in the setter should simply answer no. The setters themselves must behave as they do today.

The three setters that take a standard deviation each do two jobs in one body. They decide whether the incoming value is good enough, and if it is, they overwrite the stored one. The boolean result is the only way to learn the decision, and by the time a caller sees true the old value is already gone. There is no way to ask the question on its own.

That matters because the rule is more than a single comparison. The summary on SetHorizontal spells it out: a worse quality loses, a better one wins at any standard deviation, and at equal quality the smaller standard deviation wins, with a tie falling back on whether the values compare equal. I know that BacksightReducer compares HorizontalQuality and EllipsHeightQuality of two coordinates directly, which covers only the first part of that rule. Code like that is probably where a proper question would be useful, though I leave those callers alone.

My approach is to split each setter at the point where the decision ends. The front half becomes a public method, WouldAcceptHorizontal, WouldAcceptElevation or WouldAcceptEllipsHeight, with the same parameters as the setter. The setter keeps its name and signature, handles its own NaN cases, asks the question, and goes on to store only when the answer is yes. Since the setter has no second copy of the rule, the two cannot drift apart.

One alternative is to let a caller clone the point and try the setter on the clone. That gives the right answer but builds a whole object for each question and hides the intent. Another is a single method taking a component type, but the position needs two numbers and a height needs one, so the signature would be awkward. A third is one shared ranking helper for all three components. That would remove some repetition, but it means rewriting comparisons that work, and I prefer to keep them exactly as they stand.

NaN is the part that needs care. For the position, the present code throws when an axis that already holds a value is given NaN, and calls ResetHorizontal when both new axes are NaN. Neither is acceptable for a question: asking must not throw for this input and must not clear anything. So WouldAcceptHorizontal answers false in both situations, while SetHorizontal keeps the two throws and the reset ahead of its call, in the same order as now.

One position case is subtler. If only easting is NaN and no easting is stored, neither throw fires for it and the reset does not apply, so today the setter carries on to the quality rule. I do not want to change that quietly, so the question mirrors it and also carries on to the rule. A simpler test that refuses any NaN would look tidier, but it would make SetHorizontal reject input that it can store today, because the setter now relies on the answer.

For the two heights the situation is simpler. A NaN value goes to ResetElevation or ResetEllipsHeight in the setter, and the question returns false instead. The setter checks for NaN before it asks, so the false answer never hides a reset, and the return value of the reset still reaches the caller as it does now.

Take a stored position with quality 2 and standard deviation 0.02. Offering quality 2 with 0.03 to SetHorizontal today reaches the comparison of 0.03 with 0.02 and returns false. With the split, WouldAcceptHorizontal returns false through that same comparison and SetHorizontal passes it on. Offering quality 1 instead makes SetHorizontal return true today, with the old position replaced. Under the new lines the question also answers true, but the point still holds its old position until someone calls the setter.

Now take an elevation of 100 and the value NaN. Today the only call available is SetElevation, which hands over to ResetElevation and so wipes the 100. WouldAcceptElevation returns false for the same input and the 100 stays. SetElevation with NaN still clears it, because that path comes before the question is asked.

There is one side effect to be honest about. The height checks begin by making sure a derived height and its quality are up to date, and that step stays in the question, since otherwise a candidate could be judged against an empty quality. Asking may therefore fill in a derived height, much as reading that height probably does. It does not make the height explicit and does not store the candidate. I considered moving the refresh into the setters, but then the question and the setter could disagree.

I make the new methods virtual, like the setters beside them. CoordinateComponent derives from this class, and if it or another subclass ever needs a stricter rule, overriding the question also tightens the base setter that consults it. The reverse does not hold: a subclass that replaces a setter outright with its own rule has to override the matching question too. Whether any subclass does that today still has to be checked. The summaries also need to move with the code, so the worked example for the rule belongs on the question and the description of resets and explicit heights stays on the setters.

A test should pin the agreement between question and setter. For each component it should ask with a better quality, a worse one, and an equal one with smaller, larger and identical standard deviation, verify that the stored value is untouched, then call the setter and compare the results. It should also cover NaN against a stored value, where the question says false while SetHorizontal still throws and the height setters still clear. The last case worth having is a single NaN axis on an empty point, to hold that odd but existing behaviour steady.

@@ -70,10 +70,40 @@
 
 
 	/// <summary>
-	/// Returns true only when the new position is stored. With a stored quality of 2 and std dev
+	/// Tells whether SetHorizontal would store the position, without storing it. With a stored
+	/// quality of 2 and std dev
 	/// 0.02: quality 3 is rejected, quality 1 is accepted at any std dev, quality 2 with std dev
 	/// 0.01 is accepted, quality 2 with 0.03 is rejected, and quality 2 with 0.02 is rejected when
 	/// both axes compare equal.
+	/// </summary>
+	public virtual bool WouldAcceptHorizontal(double easting, double northing, CoordQuality cq, float stdDev)
+	{
+		// SetHorizontal throws or resets for these NaN cases, so nothing would be stored
+		if (!double.IsNaN(_estY) && double.IsNaN(northing)) return false;
+		if (!double.IsNaN(_estX) && double.IsNaN(easting)) return false;
+		if (double.IsNaN(easting) && double.IsNaN(northing))
+		{
+			return false;
+		}
+
+		// only overwrite quality if the new one is of higher accuracy
+		if (cq > _horzCoordQ) return false;
+		if (cq == _horzCoordQ)
+		{
+			// the higher the standard deviation, the less accurate the value, so only
+			// overwrite a position if it is not equal and of the same or higher quality
+			// (a bit smaller or equal std dev)
+			if (stdDev == horizontalStdDev)
+			{
+				if (DoubleComparer.Equals(_estX, easting, CompareDigits) && DoubleComparer.Equals(_estY, northing, CompareDigits)) return false;
+			}
+			else if (stdDev > horizontalStdDev) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the position when WouldAcceptHorizontal allows it and returns true only then.
 	/// </summary>
 	public virtual bool SetHorizontal(double easting, double northing, CoordQuality cq, float stdDev)
 	{
@@ -82,23 +112,11 @@
 		// while both stored axes are still NaN.
 		if (!double.IsNaN(_estY) && double.IsNaN(northing)) throw new System.Exception("");
 		if (!double.IsNaN(_estX) && double.IsNaN(easting)) throw new System.Exception("");
-		if (double.IsNaN(easting) && double.IsNaN(northing))
-		{
-			return ResetHorizontal();
-		}
-
-		// only overwrite quality if the new one is of higher accuracy
-		if (cq > _horzCoordQ) return false;
-		if (cq == _horzCoordQ)
-		{
-			// the higher the standard deviation, the less accurate the value, so only
-			// overwrite a position if it is not equal and of the same or higher quality
-			// (a bit smaller or equal std dev)
-			if (stdDev == horizontalStdDev)
-			{
-				if (DoubleComparer.Equals(_estX, easting, CompareDigits) && DoubleComparer.Equals(_estY, northing, CompareDigits)) return false;
-			}
-			else if (stdDev > horizontalStdDev) return false;
+		if (double.IsNaN(easting) && double.IsNaN(northing)) return ResetHorizontal();
+
+		if (!WouldAcceptHorizontal(easting, northing, cq, stdDev))
+		{
+			return false;
 		}
 
 		// The cached LLH and XYZ values were computed from the old position and must not outlive
@@ -127,16 +145,15 @@
 
 
 	/// <summary>
-	/// NaN clears the elevation through ResetElevation; otherwise the same quality and std dev rule
-	/// as SetHorizontal applies, using DoubleComparer with CompareDigits for the equality test. On
-	/// success the elevation becomes explicit and a derived ellipsoid height is cleared so it is
-	/// rederived from the new value.
-	/// </summary>
-	public virtual bool SetElevation(double val, CoordQuality cq, float stdDev)
+	/// Tells whether SetElevation would store the value, without storing it; NaN gives false. The
+	/// same quality and std dev rule as in WouldAcceptHorizontal applies, using DoubleComparer with
+	/// CompareDigits for the equality test. A derived elevation may be computed and cached.
+	/// </summary>
+	public virtual bool WouldAcceptElevation(double val, CoordQuality cq, float stdDev)
 	{
 		if (double.IsNaN(val))
 		{
-			return ResetElevation();
+			return false;
 		}
 
 		// make sure a derived elevation and its quality are up to date
@@ -154,6 +171,22 @@
 				if (DoubleComparer.Equals(_estZ, val, CompareDigits)) return false;
 			}
 			else if (stdDev > elevationStdDev) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// NaN clears the elevation through ResetElevation; otherwise WouldAcceptElevation decides. On
+	/// success the elevation becomes explicit and a derived ellipsoid height is cleared so it is
+	/// rederived from the new value.
+	/// </summary>
+	public virtual bool SetElevation(double val, CoordQuality cq, float stdDev)
+	{
+		if (double.IsNaN(val)) return ResetElevation();
+
+		if (!WouldAcceptElevation(val, cq, stdDev))
+		{
+			return false;
 		}
 
 		ResetLLHCoord();
@@ -177,14 +210,13 @@
 
 
 	/// <summary>
-	/// Mirror of SetElevation: on success the ellipsoid height becomes explicit and a derived
-	/// elevation is cleared so it is rederived from the new ellipsoid height.
-	/// </summary>
-	public virtual bool SetEllipsHeight(double val, CoordQuality cq, float stdDev)
+	/// Mirror of WouldAcceptElevation for SetEllipsHeight.
+	/// </summary>
+	public virtual bool WouldAcceptEllipsHeight(double val, CoordQuality cq, float stdDev)
 	{
 		if (double.IsNaN(val))
 		{
-			return ResetEllipsHeight();
+			return false;
 		}
 
 		// make sure a derived ellipsoid height and its quality are up to date
@@ -202,6 +234,21 @@
 				if (DoubleComparer.Equals(_estW, val, CompareDigits)) return false;
 			}
 			else if (stdDev > ellipsHeightStdDev) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Mirror of SetElevation: on success the ellipsoid height becomes explicit and a derived
+	/// elevation is cleared so it is rederived from the new ellipsoid height.
+	/// </summary>
+	public virtual bool SetEllipsHeight(double val, CoordQuality cq, float stdDev)
+	{
+		if (double.IsNaN(val)) return ResetEllipsHeight();
+
+		if (!WouldAcceptEllipsHeight(val, cq, stdDev))
+		{
+			return false;
 		}
 
 		ResetLLHCoord();
